BuildLines in LineLayout2 spells out the same clustering walk twice: build a tree from a list of entries, go through the entries, skip the marked ones and run LayoutPass on the rest. The two copies differ only in what happens to each cluster, so any change to the walk has to be made twice and kept in step. IsPending has a similar excess, with two locals and a break for a plain membership test. Please state the clustering walk once and reduce IsPending to its actual question. Placed items, their order and their bounds must stay exactly as they are.

BuildLines handles each group in two rounds. The first round builds a SpatialPartitioner over the group, visits every entry, skips those whose LayoutNode is marked, and passes the hits from LayoutPass to CollectGroup, which fills merged. The second round sorts merged with EntryComparer, builds a fresh tree over it, and makes the same walk again, this time turning each set of hits into a PlacedItem.

The only real differences are the input list and what is done with the hits. Everything else is written out twice: the tree construction, the defensive List copy, the cast to LayoutNode, the IsMarked test and the LayoutPass call. The variable tree is also reused for two unrelated trees, so a reader has to check which one a given LayoutPass call searches. If the skip rule ever changes in one round and not the other, nothing in the code would point that out.

I want one private method that takes the entries and yields the hits for each unmarked one. BuildLines then reads as cluster and merge, sort, cluster and place. I considered passing a delegate for the per-cluster work, but an iterator keeps CollectGroup and the PlacedItem construction as ordinary loop bodies, and merged and list2 stay plain locals instead of being captured.

The point that needs care is when IsMarked is read. Today it is tested immediately before each LayoutPass call, after the previous cluster has been fully handled. CollectGroup and FindOwner probably do the marking, although that still has to be checked, so the test has to stay that late. An iterator with yield return does this: the walk pauses at each cluster, the loop body in BuildLines runs, and only then is the next entry examined. Returning a finished list of clusters would test every entry before any cluster had been consumed, so I rule that out and say so in the method's comment.

Take a group of three entries where the first two overlap and the third stands apart, and assume that handling a cluster marks its members. Under the present code the first entry gives a cluster of two, the second is then marked and skipped, and the third gives its own cluster, so CollectGroup is called twice. With the lazy walk the sequence is identical, again two calls. With a list built up front, the second entry would still be unmarked when tested, and the pair would reach CollectGroup a second time.

The sort has to finish before the second walk starts. It does, because merged.Sort runs before the loop that asks for the clusters, and the tree is built only when that loop begins. Each call builds its own tree from its own copy of the entries, as both rounds do now. An empty group still produces an empty tree, an empty merged list and no placed items. The parameter can be IEnumerable of SpatialPartitioner.Item, because the group is already accepted by a List constructor for that element type.

IsPending is the same kind of clutter on a smaller scale. It copies each item into last, compares element with last, sets flag, breaks and returns flag. For a pending sequence A, B, C and the element B, it stops at the second item and returns true; for an element D it runs through all three and returns false. Returning true directly on a match and false after the loop gives those same answers and stops at the same item. I keep the explicit loop and the == comparison instead of calling Contains, because Contains would go through Equals, which might not agree with ==.

Callers notice nothing: the content builder still calls BuildLines with a root, a page size and a flag, and iterates over the PlacedItem list. A test should pin the number, order, owners and clipped bounds of the placed items for a tree with overlapping and separate shapes, since a duplicated cluster would show up there. For IsPending, a match at the first item, a match at the last item, no match and an empty sequence are enough.

@@ -36,20 +36,12 @@
 	/// </summary>
 	private bool IsPending(StyledElement3 element, LayoutNode node)
 	{
-		StyledElement3 last = null;
-
-		bool flag = false;
 		foreach (StyledElement3 item in node.Pending())
 		{
-			last = item;
-
-			if (element == last)
-			{
-				flag = true;
-				break;
-			}
+			if (element == item)
+				return true;
 		}
-		return flag;
+		return false;
 	}
 
 	/// <summary>
@@ -78,6 +70,22 @@
 		return LayoutPass(LayoutNode.UnionBounds(objs), tree);
 	}
 
+	/// <summary>
+	/// Yields the overlap cluster of each unmarked entry. The walk is lazy on purpose: an entry's
+	/// mark is read only after the caller has handled the cluster before it.
+	/// </summary>
+	private IEnumerable<List<Object>> UnmarkedClusters(IEnumerable<SpatialPartitioner.Item> entries)
+	{
+		var tree = new SpatialPartitioner();
+		tree.BuildTree(new List<SpatialPartitioner.Item>(entries));
+
+		foreach (var entry in entries)
+		{
+			if (!((LayoutNode)entry.GetData()).IsMarked())
+				yield return LayoutPass(entry.GetBounds(), tree);
+		}
+	}
+
 	internal List<PlacedItem> BuildLines(StyledElement3 rootElement, SizeF pageSize, bool checkLineBreaks)
 	{
 		var list2 = new List<PlacedItem>();
@@ -89,31 +97,13 @@
 		{
 			var group = collector.Groups()[i];
 
-			var tree = new SpatialPartitioner();
-			tree.BuildTree(new List<SpatialPartitioner.Item>(group));
 			var merged = new List<SpatialPartitioner.Item>();
+			foreach (var hits in UnmarkedClusters(group))
+				CollectGroup(hits, merged);
 
-			foreach (var entry in group)
-			{
-				if (!((LayoutNode)entry.GetData()).IsMarked())
-				{
-					var hits = LayoutPass(entry.GetBounds(), tree);
-					CollectGroup(hits, merged);
-				}
-			}
-
-			tree = new SpatialPartitioner();
 			merged.Sort(new EntryComparer());
-			tree.BuildTree(new List<SpatialPartitioner.Item>(merged));
-
-			foreach (var entry in merged)
-			{
-				if (!((LayoutNode)entry.GetData()).IsMarked())
-				{
-					var hits = LayoutPass(entry.GetBounds(), tree);
-					list2.Add(new PlacedItem(FindOwner(hits), ClipToPage(LayoutNode.UnionBounds(hits), pageSize)));
-				}
-			}
+			foreach (var hits in UnmarkedClusters(merged))
+				list2.Add(new PlacedItem(FindOwner(hits), ClipToPage(LayoutNode.UnionBounds(hits), pageSize)));
 		}
 		list2.Reverse();
 		return list2;
